The log parsing cursor gives no way to tell which record of the input it currently sits on, or how many records the current pass has read. The only counter is the row index advanced through NextRowIndex. Nothing resets that index when SQLite re-runs the cursor and the input is reopened, so it cannot give a record's position within its log.

The cursor should report the 1-based position of the current record within the current scan and the number of records read so far. It should also report how many times the input has been opened.

The cursor wraps an ILogParserInputContext. The constructor asks the table for a reader and immediately calls MoveNext, so a freshly built cursor already sits on the first record. MoveNext calls ReadRecord on the reader, sets endOfEnumerator from its result, and calls NextRowIndex whenever a record was actually read. Restart is the xFilter hook. The first call does nothing because the constructor already positioned the cursor. Every later call closes the reader, opens a new one from the table and moves onto its first record again.

The only notion of "where am I" in this class is NextRowIndex from the base class. That index is advanced once per record and is never reset, not even when Restart throws the old reader away and starts reading the same log from the top. For a join that re-scans the log once per outer row, the index keeps climbing across passes. It cannot tell the module that a record is the 5th one in the log. The module also has no way to ask how many records a finished pass produced, or how many passes have been made over the input.

Those are natural things for a log parsing module to want. A record-number column is the obvious example. Progress reporting and diagnostics of how often a join forces the log to be reparsed are others. The information only exists inside the cursor, at the point where ReadRecord succeeds and where Restart reopens the input, so the cursor is the right place to keep it.

I want three read-only values on the cursor. RecordNumber is the 1-based position of the current record within the current scan. RecordsRead is the count of records read so far in the current scan. ScanNumber is how many times this cursor has opened the input. They are virtual like the rest of the members, so a subclass can still override them.

To count scans reliably, "open the input and step onto the first record" has to happen in one place. Today the constructor and Restart each do the OpenReader-then-MoveNext pair themselves. I'm folding that into a private OpenScan(ParsingModuleVirtualTable) helper. It zeroes the per-scan count, opens the reader, bumps the scan counter only if a reader actually came back, and then calls MoveNext. The constructor calls it with the table it received. Restart calls it after Close, with the base Table cast to ParsingModuleVirtualTable exactly as it does now. Keeping the reset inside the helper means the two paths cannot drift apart, which they easily would if the constructor and Restart each reset counters on their own.

The counting itself belongs next to the existing NextRowIndex call in MoveNext. That branch only runs when ReadRecord returned true, which is exactly the "a record was read" event. The single-statement if becomes a braced block that advances the row index as before and then increments m_recordsRead. I deliberately leave NextRowIndex alone. Whatever the module does with the base row index today keeps getting the same values, and the new counter is a separate thing with per-scan meaning.

I considered deriving the record number from the base row index by remembering its value at the start of each scan. That would tie the new property to the base class's internal counting. It would also need a read of a protected member at each restart. A private counter owned by this class is simpler and obviously correct.

RecordNumber and RecordsRead differ only at the end of a scan. While a record is current, both equal the count of successful reads. Once ReadRecord returns false, there is no current record. RecordNumber then reports 0, in the same spirit as Current not being meaningful past the end. RecordsRead keeps the total for the finished pass, which is what a caller wanting "how many records did this log have" needs. Both follow the pattern of Current and EndOfEnumerator: they call CheckDisposed and CheckClosed, so reading them on a closed cursor throws the same InvalidOperationException as the other per-record members.

ScanNumber follows IsOpen instead and only calls CheckDisposed. After the module closes the cursor, the number of passes it made is still a meaningful fact, and Close does not touch any of the counters. Nothing in Close changes, and the disposal path stays as it is.

Take a log with three records. When the cursor is constructed, OpenScan opens the reader, ScanNumber becomes 1, and MoveNext reads the first record, giving RecordNumber 1 and RecordsRead 1. Two more MoveNext calls give 2 and then 3. The fourth call returns false, EndOfEnumerator becomes true, RecordNumber reports 0 and RecordsRead stays 3. Today, for the same sequence, the only counter that moved is the base row index, three times. Nothing on the cursor exposes a per-scan position.

Now the same cursor goes through a join. The first Restart is the no-op case, so all values stay as they are. Say the module has walked to the end and calls Restart again. Close drops the reader and OpenScan zeroes the count and reopens the input. ScanNumber becomes 2, and MoveNext puts the cursor on the first record with RecordNumber 1. Under the present lines, the reopened scan looks no different from a continuation: the base row index simply carries on from where the first pass left it.

There are a few edge cases. If OpenReader returns null, OpenScan does not count a scan. MoveNext then runs CheckClosed, which throws because IsOpen is false, exactly as the constructor and Restart behave today, so no caller sees a different exception. Field initializers for the two counters run before the base constructor, so they are already zero when OpenScan first runs. m_recordsRead is a long because a log can easily exceed the range of an int. The scan counter stays an int since it only grows once per xFilter. The Restart summary gains a sentence saying a reopened scan numbers its records from 1 again and counts as a new scan. The class summary mentions that the cursor tracks positions per scan, so neither comment is left incomplete.

A test should pin down a few things. After construction over an N-record input, RecordNumber is 1 and ScanNumber is 1. After N-1 further MoveNext calls, RecordNumber equals N, and after one more it is 0 with RecordsRead equal to N. The first Restart leaves every value unchanged. A second Restart yields ScanNumber 2, RecordNumber 1 and RecordsRead 1. After Close, ScanNumber is still readable while RecordNumber throws.

@@ -5,12 +5,15 @@
 namespace AlreLor.PortableLogParser.Common
 {
     /// <summary>
-    /// Represents a forward-only enumerator over parsed log records.
+    /// Represents a forward-only enumerator over parsed log records, keeping track of
+    /// the position of the current record within each scan of the input.
     /// </summary>
     public class ParsingModuleVirtualCursor : SQLiteVirtualTableCursor
     {
         private bool endOfEnumerator = false;
         private ILogParserInputContext m_reader = null;
+        private long m_recordsRead = 0;
+        private int m_scanNumber = 0;
 
         /// <summary>
         /// Constructor of the parsing module virtual cursor
@@ -18,8 +21,7 @@
         /// <param name="table"></param>
         public ParsingModuleVirtualCursor(ParsingModuleVirtualTable table) : base(table)
         {
-            m_reader = table.OpenReader();
-            MoveNext();
+            OpenScan(table);
         }
 
         /// <summary>
@@ -38,7 +40,10 @@
 
             endOfEnumerator = !m_reader.ReadRecord();
             if (!endOfEnumerator)
+            {
                 NextRowIndex(); // advance row index
+                m_recordsRead++; // count the record within the current scan
+            }
 
             return !endOfEnumerator;
         }
@@ -48,15 +53,15 @@
         /// <summary>
         /// Starts the scan again from the first record; SQLite asks for that each time it re-runs
         /// the cursor (xFilter), e.g. for every outer row of a join. The first request finds the
-        /// cursor already on its first record.
+        /// cursor already on its first record. Every reopened scan numbers its records from 1
+        /// again and counts as a new scan.
         /// </summary>
         public virtual void Restart()
         {
             if (m_filtered)
             {
                 Close();
-                m_reader = ((ParsingModuleVirtualTable)Table).OpenReader();
-                MoveNext();
+                OpenScan((ParsingModuleVirtualTable)Table);
             }
             m_filtered = true;
         }
@@ -94,6 +99,44 @@
         }
 
         /// <summary>
+        /// Gets the 1-based position of the current record within the current scan of the input,
+        /// or 0 when the cursor has moved past the last record.
+        /// </summary>
+        public virtual long RecordNumber
+        {
+            get
+            {
+                CheckDisposed();
+                CheckClosed();
+
+                return endOfEnumerator ? 0 : m_recordsRead;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records read so far in the current scan of the input.
+        /// </summary>
+        public virtual long RecordsRead
+        {
+            get
+            {
+                CheckDisposed();
+                CheckClosed();
+
+                return m_recordsRead;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the input has been opened by this cursor; 1 for the first scan,
+        /// increased each time a restart reopens the input.
+        /// </summary>
+        public virtual int ScanNumber
+        {
+            get { CheckDisposed(); return m_scanNumber; }
+        }
+
+        /// <summary>
         /// Returns a valud indicating whether the cursor has been opened.
         /// </summary>
         public virtual bool IsOpen
@@ -111,6 +154,20 @@
                 m_reader.CloseInput(false);
                 m_reader = null;
             }
+        }
+
+        /// <summary>
+        /// Opens a fresh reader over the table's input, resets the per-scan record count and
+        /// positions the cursor on the first record.
+        /// </summary>
+        /// <param name="table">The table whose input is scanned.</param>
+        private void OpenScan(ParsingModuleVirtualTable table)
+        {
+            m_recordsRead = 0;
+            m_reader = table.OpenReader();
+            if (m_reader != null)
+                m_scanNumber++;
+            MoveNext();
         }
 
         /// <summary>
